A row in the overdue task list carries a deadline, planned dates and recorded dates, but cannot say how late the task is. Every consumer has to work that out, and a date that was never set silently gives a nonsense delay.

A row should tell its due date (the deadline, or else the planned finish), how long and how many calendar days it is overdue at a given moment, and how far start and finish slipped from plan. Missing dates should give no answer. The column mapping and the serialized output must stay as they are.

The class is a flat carrier: each property has a ColumnAttribute, values go in through setters and come out through getters, and the header comment says outright that the class computes and checks nothing. That suits a generic row, but this one stands for an overdue task. The first question anyone asks of it is how late it is, and the row has the dates for an answer without offering one.

The reason this matters beyond convenience is the way missing dates look. Every date is a non-nullable DateTime, and the comment above PlanStart warns that a date that was never set reads as DateTime.MinValue. So a plain subtraction always succeeds, and nothing in the type tells a consumer that the result means nothing. The rule for handling this is a fact about this class, so it is best kept in this class.

A concrete case: the moment is 12 March 2024 at 09:00 and Deadline was never set. Today a consumer who subtracts Deadline from the moment gets 738956 days and nine hours, which is simply the distance from the year one. With the new members the same row falls back to PlanFinish, and if that is unset too, the answer is null. The caller then has to deal with the absence instead of showing an absurd figure.

The first decision is what "due" means. The row has both Deadline and PlanFinish. I read the deadline as the binding date and the planned finish as the schedule, so GetDueDate returns Deadline when it is set, PlanFinish when only that is set, and null otherwise. The query that selects these rows probably has its own idea of overdue, and whether it prefers the same date still has to be checked. The summary on the method states the order, so any difference is easy to spot.

The second decision is the shape of the new members. Computed properties would read more naturally next to the existing ones, but they would have side effects. SuprControllerV1 fills these rows through ReadToEnumerable and declares them as the result of OverdueTasks, so a new public property could turn up in the response and would also meet the column mapper without a tag. Methods avoid both, because serializers and mappers of this kind work on properties. That is why everything here is a Get method, and why the header comment records the reason.

The third decision is where the current time comes from. Reading DateTime.Now inside the class would make the answer depend on the server clock and time zone, and would make two rows in one list be measured at slightly different instants. Taking the moment as a parameter lets a caller fix it once for the whole list, and it also makes the methods trivially testable with fixed dates.

It also settles what to do about finished tasks. I could have the overdue calculation stop at Finish whenever Finish is set, but nothing in these lines says whether Finish is always a real completion or sometimes a forecast. Guessing would bake in a rule that may be wrong. A caller who knows the task is done can pass Finish as the moment and get the lateness at completion, and the summary says so.

GetOverdueTime gives the exact span. For a deadline of 10 March 2024 at 18:00 and a moment of 12 March at 09:00 it returns one day and fifteen hours. When the moment is at or before the due date it returns TimeSpan.Zero and not a negative span, since a task that is not yet due is not overdue by any amount. Zero and null therefore mean different things: not late, and cannot tell.

GetOverdueDays answers the question people usually put on a screen. It compares the date parts only, so the same example gives 2, although the exact span is under two full days. The reverse case matters as well: a deadline stored as 10 March at midnight, looked at on 10 March at 15:00, gives fifteen hours from GetOverdueTime but 0 days from GetOverdueDays. If deadlines are entered as bare dates, which is probable for some, the day count is the kinder reading, and offering both lets the caller choose.

Slips against the plan are a separate matter from being overdue, so they get their own methods. GetStartSlip is Start minus PlanStart and GetFinishSlip is Finish minus PlanFinish. I keep these signed: a planned start of 4 March and a recorded start of 6 March give two days, while a recorded start of 3 March gives minus one day. Clamping to zero would hide an early start, which is useful information when someone asks where a task lost its time.

Both slips need two dates, and either may be missing. A task that has not started has Start at DateTime.MinValue, and subtracting PlanStart from that gives an enormous negative span today. One private GetSlip helper does the check and the subtraction for both, and a small IsSet helper holds the comparison with DateTime.MinValue, so the meaning of an unset date is written in one place and GetDueDate shares it.

Some limits remain. DateTime subtraction ignores Kind, so the caller has to pass a moment in the same time base as the stored dates; that is already true of any arithmetic on them. If the data source uses some other placeholder for an empty date, IsSet would not recognise it, and that still has to be checked against real rows. I would rather follow the convention the class already documents than invent a second one.

The comments have to follow the code. The header's claim that the class computes nothing stops being true, so it now says that of the properties only, and notes that the lateness methods are no part of the shape shared with TasksPlansByPeriodOutputDto. The property list and tag strings are untouched, so that correspondence still holds. The comment on the dates gains a sentence about what the methods do with an unset value, and the class gets a short summary pointing to them.

Tests should pin the due date order with both dates set, only PlanFinish set, and neither set. For the overdue methods they should cover a moment before, exactly at and after the due date, plus the midnight deadline where hours and days differ. For the slips they should cover a late, an early and a missing date on each side. A last check that the serialized row has the same fields as before would guard the reason for choosing methods.

@@ -1,15 +1,23 @@
 /*
  * Holds one task row as a flat set of settable properties, each tagged with a ColumnAttribute
- * whose string names the column it is paired with. The class computes and checks nothing: values
- * go in through the setters and come out through the getters, so every rule on them belongs to
- * whatever code fills it. Its property list and tag strings match TasksPlansByPeriodOutputDto
- * property for property. A change meant to reach both shapes has to be made in both.
+ * whose string names the column it is paired with. The properties compute and check nothing:
+ * values go in through the setters and come out through the getters, so every rule on them belongs
+ * to whatever code fills them. The Get methods only read the dates, to tell how late the task is.
+ * They are methods and not properties, so that they stay out of the column mapping and of what a
+ * serializer writes. The property list and tag strings match TasksPlansByPeriodOutputDto property
+ * for property. A change meant to reach both shapes has to be made in both; the lateness methods
+ * are no part of that shared shape.
  */
 namespace Welletec.Plm.AppServer.WebApi.DTO.WorkFlow.Supr
 {
     using System;
     using Welletec.Plm.Common.Mapping;
 
+    /// <summary>
+    /// One task from the overdue list. GetOverdueTime and GetOverdueDays measure how late it is at
+    /// a moment the caller names; GetStartSlip and GetFinishSlip compare the recorded dates with
+    /// the planned ones.
+    /// </summary>
     public class OverdueTasksOutputDto
     {
         /// <summary>
@@ -37,7 +45,8 @@
         public double PlanDuration { get; set; }
         /// <summary>
         /// Every date property here is a non-nullable DateTime, so no date on an instance is ever
-        /// null; a date that was never set reads as DateTime.MinValue.
+        /// null; a date that was never set reads as DateTime.MinValue. The Get methods below take
+        /// that value as no date and return null where a date they need is missing.
         /// </summary>
         [ColumnAttribute("_PLAN_START")]
         public DateTime PlanStart { get; set; }
@@ -45,14 +54,46 @@
         public DateTime PlanFinish { get; set; }
         [ColumnAttribute("_DEADLINE")]
         public DateTime Deadline { get; set; }
+        /// <summary>
+        /// Returns the date the task is due by: the deadline if one is set, otherwise the planned
+        /// finish, or null if neither is set.
+        /// </summary>
+        public DateTime? GetDueDate()
+        {
+            if (IsSet(Deadline))
+            {
+                return Deadline;
+            }
+            if (IsSet(PlanFinish))
+            {
+                return PlanFinish;
+            }
+            return null;
+        }
         [ColumnAttribute("_DURATION")]
         public double Duration { get; set; }
         [ColumnAttribute("_START")]
         public DateTime Start { get; set; }
+        /// <summary>
+        /// Returns how far Start lies after PlanStart, negative if the task started early, or null
+        /// if either date is not set.
+        /// </summary>
+        public TimeSpan? GetStartSlip()
+        {
+            return GetSlip(PlanStart, Start);
+        }
         [ColumnAttribute("_FINISH")]
         public DateTime Finish { get; set; }
         [ColumnAttribute("_LAST_START")]
         public DateTime LastStart { get; set; }
+        /// <summary>
+        /// Returns how far Finish lies after PlanFinish, negative if the task finished early, or
+        /// null if either date is not set.
+        /// </summary>
+        public TimeSpan? GetFinishSlip()
+        {
+            return GetSlip(PlanFinish, Finish);
+        }
         [ColumnAttribute("_PRIORITY")]
         public int Priority { get; set; }
         [ColumnAttribute("_COMPLETION")]
@@ -139,5 +180,46 @@
         public int IsPlan { get; set; }
         [ColumnAttribute("_IS_ARCHIVED")]
         public int IsArchived { get; set; }
+
+        /// <summary>
+        /// Returns how far the given moment lies past the due date: zero if it does not, null if
+        /// the task has no due date. To measure a finished task, pass its Finish.
+        /// </summary>
+        public TimeSpan? GetOverdueTime(DateTime moment)
+        {
+            DateTime? dueDate = GetDueDate();
+            if (dueDate == null)
+            {
+                return null;
+            }
+            return moment > dueDate.Value ? moment - dueDate.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the same in calendar days, with the time of day left out on both sides.
+        /// </summary>
+        public int? GetOverdueDays(DateTime moment)
+        {
+            DateTime? dueDate = GetDueDate();
+            if (dueDate == null)
+            {
+                return null;
+            }
+            return Math.Max(0, (moment.Date - dueDate.Value.Date).Days);
+        }
+
+        private static bool IsSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        private static TimeSpan? GetSlip(DateTime planned, DateTime actual)
+        {
+            if (!IsSet(planned) || !IsSet(actual))
+            {
+                return null;
+            }
+            return actual - planned;
+        }
     }
 }
